An accounting slip row linked to an expense line passes validation while its slip, slip line and account references are still 0, although the slip number and account code beside them are mandatory. Such a row points at nothing in the ledger, so unset references should fail validation too.

MasrafFisiDetayMuhasebeFisSatiri identifies its target twice: by text, with FisNo and MuhasebeHesabiKodu, and by number, with MuhasebeFisiId, MuhasebeFisiSatirId and MuhasebeHesabiId. The text half is guarded, since both strings start empty and fail validation until set. The numeric half has no rule at all. These are plain int properties, so a forgotten assignment leaves 0, and 0 is accepted as if it were a real reference. The row then looks complete to a reader while the references meant for lookups lead nowhere.

Adding Required to the three integers would not help, because that attribute only rejects null or empty values and a non-nullable int always has a value. Making them int? would let Required work, but it changes the property types for every caller and probably the columns as well. A Range from 1 to int.MaxValue states the actual rule, keeps the types and names, and comes from the same annotations namespace as MaxLength and Required. It also turns away negative values, which I take to be meaningless as references; that the ERP only hands out positive ones is probable and worth confirming.

I leave MasrafFisiDetayId alone on purpose. A new row can be attached to a detail line that has not been saved yet, and its key is then legitimately 0 until the save fills it in. A rule there would reject correct rows, so the comment on MuhasebeFisiId records why it differs.

Take a row with FisNo "A1", MuhasebeHesabiKodu "100" and all three references at 0. Full validation of every property accepts it now; afterwards it reports one error for each of the three. With references 7, 8 and 9 it passes both before and after. Range is only evaluated when Validator.TryValidateObject is asked to validate all properties, so a test should pass true for that argument. It should pin 0 and -1 as failing and 1 as passing for each reference, and show that MasrafFisiDetayId at 0 still raises no error.

@@ -151,6 +151,12 @@
         [Column("GiderFisiDetayId")]
         public int MasrafFisiDetayId { get; set; }
 
+        /// <summary>
+        /// Starts at 0 after construction and, like FisNo, fails validation until set.
+        /// MasrafFisiDetayId has no such rule, because it may still be 0 while the detail line
+        /// itself is unsaved.
+        /// </summary>
+        [Range(1, int.MaxValue)]
         public int MuhasebeFisiId { get; set; }
 
         /// <summary>
@@ -160,8 +166,17 @@
         [MaxLength(33), Required]
         public string FisNo { get; set; }
 
+        /// <summary>
+        /// The line within the slip given by MuhasebeFisiId; 0 means unset and fails validation.
+        /// </summary>
+        [Range(1, int.MaxValue)]
         public int MuhasebeFisiSatirId { get; set; }
 
+        /// <summary>
+        /// The account whose code is MuhasebeHesabiKodu; 0 means unset and fails validation, just
+        /// as an empty code does.
+        /// </summary>
+        [Range(1, int.MaxValue)]
         public int MuhasebeHesabiId { get; set; }
 
         /// <summary>
